The scoreboard's timed refresh is fixed at once every 15 units of program time, so code that wants a livelier or calmer board cannot choose its own pace. Let callers read and set that pace, with a shorter setting applying promptly and 15 remaining the default.

UpdateFocus compares the program's Time with NextScoreUpdate, refreshes the scoreboard once that moment is reached, and then schedules the next refresh at Time plus a literal 15d. The pace exists only as that literal. NextScoreUpdate is public, so a caller can move a single deadline, but the following refresh falls straight back to 15. Anyone wanting a steady different pace would have to rewrite the deadline after every refresh, which is awkward and easy to get wrong.

I want the interval to be a settable property on this class, starting at 15d, with UpdateFocus reading it when it schedules. An extra parameter on UpdateFocus would make every caller carry a number that rarely changes, and a constructor argument would fix the pace for the object's whole life. A property leaves existing calls alone, and anyone who never touches it gets the same schedule as now.

The subtle part is a refresh that is already pending. If the board refreshes at Time 100, the next one is due at 115. With only the literal replaced, setting 5 at Time 102 would still wait until 115. So the setter caps the deadline at Time plus the new interval, which gives 107 here, and 112 after that if UpdateFocus runs exactly at 107. Setting 60 at Time 102 leaves 115 in place, and the refresh at 115 then schedules 175. A deadline of 0 is never pushed later, since the cap only lowers it. One consequence to accept is that a deadline someone has deliberately set far ahead is also pulled in when the interval is assigned.

Bad values need a defined meaning. A NaN interval would make the deadline NaN, and the comparison in UpdateFocus would then stay false, silently stopping the timed refresh. I treat NaN and negative values as zero, which means a refresh on every UpdateFocus call that reaches the timer. Tests should pin down the default of 15, the 115 to 107 case, the lengthening case, and NaN and negative input reading back as 0. The comment beside the timer states the number 15, so it has to change too.

@@ -20,6 +20,20 @@
 		public double NextScoreUpdate;
 		private bool pulsing;
 		private float pulseTime;
+		private double scoreUpdateInterval = 15d;
+
+		// Units of Time between two timed scoreboard refreshes. A shorter interval also pulls in a
+		// refresh that is already scheduled; a longer one applies from the next refresh on. Zero
+		// refreshes on every UpdateFocus, and negative values or NaN count as zero.
+		public double ScoreUpdateInterval {
+			get => scoreUpdateInterval;
+			set {
+				this.scoreUpdateInterval = value > 0 ? value : 0;
+				if (this.NextScoreUpdate > this.program.Time + this.scoreUpdateInterval) {
+					this.NextScoreUpdate = this.program.Time + this.scoreUpdateInterval;
+				}
+			}
+		}
 
 		internal GameActions(HeartsGame e) {
 			this.game = e;
@@ -109,10 +123,10 @@
 			}
 
 			if (this.game.GetScoreBoard() != null && this.game.GetGameState(true).Gameplay.bpK != 5) {
-				// Updates the scoreboard at most once every 15 time units of Time.
+				// Updates the scoreboard at most once every ScoreUpdateInterval units of Time.
 				if (this.program.Time >= this.NextScoreUpdate) {
 					this.game.GetScoreBoard().A();
-					this.NextScoreUpdate = this.program.Time + 15d;
+					this.NextScoreUpdate = this.program.Time + this.scoreUpdateInterval;
 				}
 			}
 
